The condition-strategy screens build their price, tick and cancel-time labels with whatever regional settings the machine has. Under a culture with a decimal comma, a limit price reads 限價25,35 instead of 限價25.35. Under a culture with another date separator or calendar, the cancel time loses its '/' or shows a non-Gregorian year. Very large scaled prices also pass through a double, so they can lose digits or turn into exponent notation. The labels should read identically on every machine, and scaled prices should be shown exactly. All existing results on an invariant-style machine should stay the same.

Three of the methods in this class turn numbers into text by letting .NET pick the format provider. `GetPrice` builds `限價{OrderPrice / 10000.00}` and `成交價{PxTicks}tick` by interpolation. `GetOrderPrice` builds `{OrderPrice / 10000.00}` the same way. `ConvertDateTimeFormat` parses with `CultureInfo.InvariantCulture` but then calls `dateTime.ToString("yyyy/MM/dd HH:mm")` with no provider. Interpolation and a provider-less `ToString` both fall back to the current culture. The class is therefore correct only on machines whose regional settings happen to look like the invariant ones.

For prices, the culture matters through the decimal separator. 253500 divided by 10000.00 is 25.35. On a machine set to a culture with a decimal comma, such as German, the interpolated text is 25,35. The Limit label then becomes 限價25,35, and the bare order price from `GetOrderPrice` becomes 25,35. The tick label depends on the culture's negative sign. -2 normally gives 成交價-2tick, but some cultures define a different minus character, and the label would silently change with them.

For the cancel time, the culture matters twice. In a custom date format, '/' and ':' are placeholders for the culture's date and time separators, not literal characters. The existing comment already admits this for '/'. The second effect is the calendar. A provider-less `ToString` formats the year in the culture's default calendar. The input 20240305 09:30:15.123456 gives 2024/03/05 09:30 under an English culture. It gives 2024.03.05 09:30 under a culture whose date separator is '.'. Under a culture whose default calendar is the Thai Buddhist one, the year shows as 2567. The history result for cancelled strategies uses `ConvertDateTimeFormat` for its `CancelDate`, so that field is what moves.

The price has a second weakness beyond culture: it travels through a double. `OrderPrice` is a `ulong`, and dividing it by `10000.00` converts it first. Prices beyond what a double holds exactly lose their last digits. Under the default double formatting, values of a quadrillion or more can come out in exponent notation instead of as a plain number. 12345678901234567 is meant to read 1234567890123.4567, but a double cannot carry seventeen significant digits, so the tail gets rounded. Realistic prices never get near this. Still, the class exists to show a fixed-point integer as a decimal, and it should do that exactly rather than approximately.

I considered the smallest fix: keep the double and pass `CultureInfo.InvariantCulture` to a `ToString("0.####")`. That cures the separator but keeps the precision loss. Dividing as a `decimal` would be exact, but then trailing zeros depend on the scale the division produces, and I do not want to reason about that for every value. Setting the thread culture at startup would also hide the symptom. It would change every other piece of formatting in the program, though, and it puts the correctness of this class in someone else's hands. So the fix belongs here.

The approach I settle on is plain integer arithmetic in one private helper, `FormatScaledPrice`. It divides and takes the remainder by a `PriceScale` constant of 10000. It writes the whole part with the invariant culture. If the remainder is zero, it returns the whole part alone. Otherwise it pads the remainder to four digits with a `"D4"` format, trims trailing zeros and joins the two parts with a literal '.'. This is exact for every `ulong`, never produces an exponent, and does not consult the culture anywhere. Both `GetPrice` and `GetOrderPrice` call it, so the two price texts can no longer drift apart.

I need to confirm that the helper gives the same text the double gave for every realistic value, since both result classes display these strings. 253500 gives whole 25, remainder 3500, "3500" trimmed to "35", so 25.35, as the doc comment promises. 125000 gives 12 and "5000" trimmed to "5", so 12.5. 100000 gives 10 with remainder zero, so 10, where the double also printed 10. 250500 gives 25 and "0500" trimmed to "05", so 25.05. This case is why the padding must come before the trim; padding after trimming would have dropped the leading zero. 5 gives 0.0005, and 0 gives 0. The double path gave the same text for all of these on an invariant-like machine. Only the culture-dependent and very large cases change.

The tick label only needs `PxTicks.ToString(CultureInfo.InvariantCulture)` inside the existing interpolation. -2 still gives 成交價-2tick. The difference is that the '-' is now guaranteed. Positive ticks are unchanged, with no added plus sign. That would be a different display decision, and this task does not ask for it.

For the timestamp, I keep the existing try/catch shape. `ParseExact` with a non-null input and the invariant culture only fails with a format exception, so the fallback of returning the input unchanged behaves exactly as before. I move the two layouts into constants, `SourceTimeFormat` and `DisplayTimeFormat`. In the display layout I quote the separators as `yyyy'/'MM'/'dd HH':'mm`, and I format with `CultureInfo.InvariantCulture`. The invariant provider alone would already give '/' and ':' and the Gregorian calendar. The quotes make the intent visible in the format string itself, so nobody later removes the provider thinking the slashes are literal. The earlier example now gives 2024/03/05 09:30 under every culture.

The parse side stays as strict as it was, with exactly six fractional digits. Accepting other precisions would be a separate change, and nothing in this class says the upstream format varies. The empty-input rule also stays. Null or empty still returns `string.Empty` before any parsing.

Several comments become false with this work, and I have to mend them. The header says prices are shown divided back to decimals; it stays true, but I add that all numbers and dates use invariant formatting. The `ConvertDateTimeFormat` summary says the '/' is the current culture's date separator, which is no longer the case. I rewrite that sentence to say the output always uses '/' and ':' and the Gregorian year, and I give an example. The `GetPrice` summary gains a sentence on the fixed decimal point, the fixed minus sign and exactness to four scaled decimals, and the `GetOrderPrice` summary one on exactness, the fixed '.' and the absence of exponent notation. The new constants and the helper get short comments in the file's existing style.

Nothing visible to callers changes in shape. The method names, parameter types and return types are untouched. The LINQ projections that fill `OrderKind`, `Price`, `OrderPrice` and `CancelDate` keep compiling and keep receiving strings. `GetOrderKind` and `IsAPIStrategy` do no number or date formatting, so I leave them alone. The new `using System.Globalization;` lets the constants and calls name `CultureInfo` and the parse call drop its fully qualified form.

A test for this change should run the formatting under a deliberately hostile culture, such as one with a decimal comma, another date separator, or a non-Gregorian default calendar. It should check that 253500 gives 限價25.35 from `GetPrice` and 25.35 from `GetOrderPrice`. It should check that 125000, 100000, 250500, 5 and 0 give 12.5, 10, 25.05, 0.0005 and 0, and that -2 ticks give 成交價-2tick. `ulong.MaxValue` should give 1844674407370955.1615 with no exponent. For timestamps, it should check that 20240305 09:30:15.123456 gives 2024/03/05 09:30, that a five-digit fraction is returned unchanged, and that null and empty still give an empty string.

@@ -1,14 +1,28 @@
 /*
  * Turns EWGW enum values and scaled prices into short display labels, and reformats a timestamp
  * string for display. The methods share no state and can be called in any order. Prices arrive as
- * integers scaled by 10000 and are shown divided back to decimals.
+ * integers scaled by 10000 and are shown divided back to decimals. Every number and date is written
+ * with invariant formatting, so a label reads the same whatever the machine's regional settings are.
  */
 using System;
+using System.Globalization;
 
 namespace SolviMex
 {
     internal class SelectConditionStrategyFUNC
     {
+        // Prices travel as integers scaled by this factor, so four decimal places survive.
+        private const ulong PriceScale = 10000;
+
+        // Fraction part of a scaled price: padded to four digits, matching PriceScale, before
+        // trailing zeros are dropped.
+        private const string PriceFractionFormat = "D4";
+
+        // Timestamp layout as delivered, and the layout shown. The separators in the display
+        // layout are quoted so they stay '/' and ':' and are never taken from a culture.
+        private const string SourceTimeFormat = "yyyyMMdd HH:mm:ss.ffffff";
+        private const string DisplayTimeFormat = "yyyy'/'MM'/'dd HH':'mm";
+
         /// <summary>
         /// Joins transaction type, side and time in force, so Cash, Sell, IOC gives 現賣IOC. Any side
         /// other than Buy is shown as 賣.
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// OrderPrice is read only for Limit, where 253500 gives 限價25.35. PxTicks is read only for
-        /// TradePxTicks, where -2 gives 成交價-2tick.
+        /// TradePxTicks, where -2 gives 成交價-2tick. The decimal point is always '.' and the minus
+        /// sign always '-', under any culture, and the price is exact to all four scaled decimals.
         /// </summary>
         internal string GetPrice(EWGW.eExecPxType type, ulong OrderPrice, Int32 PxTicks)
         {
@@ -79,10 +94,10 @@
                     sRs = "市價";
                     break;
                 case EWGW.eExecPxType.Limit:
-                    sRs = $"限價{OrderPrice / 10000.00}";
+                    sRs = $"限價{FormatScaledPrice(OrderPrice)}";
                     break;
                 case EWGW.eExecPxType.TradePxTicks:
-                    sRs = $"成交價{PxTicks}tick";
+                    sRs = $"成交價{PxTicks.ToString(CultureInfo.InvariantCulture)}tick";
                     break;
                 case EWGW.eExecPxType.MarketRef:
                     sRs = "平盤價";
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// Unlike GetPrice, every listed non-market type shows the scaled price as a plain number,
-        /// so 125000 gives 12.5. Market shows text, and unknown types give an empty string.
+        /// so 125000 gives 12.5. Market shows text, and unknown types give an empty string. The
+        /// number is exact, uses '.' under any culture and never switches to exponent notation.
         /// </summary>
         internal string GetOrderPrice(EWGW.eExecPxType type, ulong OrderPrice)
         {
@@ -121,13 +137,31 @@
                 case EWGW.eExecPxType.MarketLimitUp:
                 case EWGW.eExecPxType.MarketLimitDown:
                 case EWGW.eExecPxType.Open:
-                    sRs = $"{OrderPrice / 10000.00}";
+                    sRs = FormatScaledPrice(OrderPrice);
                     break;
                 default:
                     sRs = string.Empty;
                     break;
             }
             return sRs;
+        }
+
+        /// <summary>
+        /// Writes a price scaled by PriceScale as a plain decimal number using integer arithmetic,
+        /// so 253500 gives 25.35, 250500 gives 25.05, 100000 gives 10 and 0 gives 0. Trailing zeros
+        /// of the fraction are dropped, the separator is always '.', and every ulong is exact.
+        /// </summary>
+        private string FormatScaledPrice(ulong scaledPrice)
+        {
+            ulong whole = scaledPrice / PriceScale;
+            ulong fraction = scaledPrice % PriceScale;
+            string sWhole = whole.ToString(CultureInfo.InvariantCulture);
+            if (fraction == 0)
+                return sWhole;
+
+            // Pad before trimming, so a remainder of 500 keeps its leading zero and reads .05.
+            string sFraction = fraction.ToString(PriceFractionFormat, CultureInfo.InvariantCulture).TrimEnd('0');
+            return sWhole + "." + sFraction;
         }
 
         /// <summary>
@@ -145,16 +179,17 @@
         /// <summary>
         /// Null or empty input gives an empty string. Other input must match yyyyMMdd
         /// HH:mm:ss.ffffff exactly, with six fractional digits, and is reformatted to the minute,
-        /// dropping seconds. Input that fails to parse is returned unchanged. The '/' in the output
-        /// is the current culture's date separator.
+        /// dropping seconds, so 20240305 09:30:15.123456 gives 2024/03/05 09:30. Input that fails
+        /// to parse is returned unchanged. The output always uses '/' and ':' and the Gregorian
+        /// year, whatever the current culture is.
         /// </summary>
         internal string ConvertDateTimeFormat(string input)
         {
             if (string.IsNullOrEmpty(input)) return string.Empty;
             try
             {
-                DateTime dateTime = DateTime.ParseExact(input, "yyyyMMdd HH:mm:ss.ffffff", System.Globalization.CultureInfo.InvariantCulture);
-                return dateTime.ToString("yyyy/MM/dd HH:mm");
+                DateTime dateTime = DateTime.ParseExact(input, SourceTimeFormat, CultureInfo.InvariantCulture);
+                return dateTime.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture);
             }
             catch
             {
